On the account screen the department and city that get saved can disagree. Cities load asynchronously on every department change. When the user switches departments quickly, an older, slower answer can arrive last. The city list then belongs to a different department than the one shown. Saving in that moment, or after a department whose city list came back empty, sends one department's code with another department's city code.

The screen should only offer and send cities of the department currently selected. Saving should wait while that list is loading. The stored department and city must never be mixed with a newly chosen department.

Every time the department spinner reports a selection, spinnerDepartamento_ItemSelected asks the controller for that department's municipalities. It awaits them and then puts whatever comes back into the shared municipios field and into a new adapter on spinnerMunicipio. Nothing ties the answer to the selection that asked for it. If two selections are in flight, whichever response resumes last wins, whether or not it matches what the department spinner shows.

Here is a concrete case. The saved account is in department A. The user moves to B and, before B's cities return, to C. C's response comes back first and fills the city spinner with C's cities. Then B's response arrives and replaces them. The department spinner still shows C, but the city spinner now lists B's cities. btnGuardarMiCuenta_Click reads department position and city position independently. It sends CodigoDepartamento from C and CodigoCiudad from B. That is a pair the service should never receive.

There is a second, quieter path to the same mismatch. When getMunicipios returns null, the handler turns it into an empty list. The save handler then finds no municipio, so CodigoCiudad falls back to miCuenta.CiudadId. But CodigoDepartamento still comes from the newly selected department. Say the stored account is department A with a city of A, and the user picks B whose list comes back empty. Today the request carries B's code and A's city. The same fallback applies while B's cities are still loading, because until the response arrives municipios still holds A's list or an earlier one. The bounds check may or may not let an index through.

The existing save comment already admits the list is replaced asynchronously. It guards only against an index out of range, not against the list belonging to the wrong department. A bounds check cannot detect that: B's list and C's list can both be long enough.

I want to fix this where the race starts, not only where it hurts. First, each call to the handler takes a sequence number from a new counter field before it awaits. After the await it compares that number with the counter. If a newer selection has happened since, it drops the response without touching municipios or the spinner. That is the usual last-request-wins pattern, and it needs no cancellation support from the controller.

I considered comparing the department id stored in the response with the spinner's current selection instead. But the handler receives only a plain list of MunicipioEntity. A counter is simpler and does not depend on what the entity carries.

Second, the handler records which department the loaded list belongs to, in a new field holding the DepartamentoEntity itself. Both sides of the check come from the same departamentos list. So I compare references with object.ReferenceEquals rather than relying on an equality the entity may or may not define. While a request is pending, the handler does three things. It sets municipios and that field to null. It puts an empty adapter on spinnerMunicipio so the previous department's cities are not shown. It disables the save button. When the winning response arrives, it installs the list, records the department, preselects as before and re-enables the button. To reach the button I keep it in a field assigned in OnCreate, instead of looking it up once only to attach the click handler.

On the save side the city is taken only when the loaded list belongs to the department now selected, keeping the existing bounds check for the leftover spinner position. Then one rule closes the empty-list case. If no city could be resolved and the selected department differs from miCuenta.DepartamentoId, the selected department is dropped. The request then sends the stored DepartamentoId and CiudadId with null names, exactly as the existing fallback does when departments never loaded. If the selected department is the stored one, nothing changes from today. It is still sent with its name and the stored city, which is consistent.

Back to the examples under the new lines. In the B-then-C race, the initial selection of A took number 1, so B's request has number 2 and C's has number 3. B's late response sees the counter at 3 and returns early, so the city spinner keeps C's cities and the save sends C with a city of C. In the empty-list case with stored department A and chosen B, the save sends A's code and A's city. The department change is not silently paired with the wrong city, and the success branch copies back a pair that still agrees.

Disabling the button has a visible effect I accept deliberately. Once departments load, the initial department selection fires the handler, and the button stays disabled until that department's cities arrive. Before this change, a tap in that window sent the stored pair. Now the tap is not possible for that short time.

If departments never load, no adapter is set on the department spinner and the handler never runs. The button stays enabled and the old fallback to stored codes still applies, because departamento is null. In choose-only mode OnCreate returns before any of this. So the new button field stays null there just like the spinners and checkbox, and I extend that comment to say so.

The edge I have weighed most is a getMunicipios call that throws. Then the button would stay disabled. The handler is async void, so such an exception would already take the activity down today. This change does not make that worse, and guarding it is a separate matter. If the spinner reports the same position again, Android does not fire ItemSelected again, so no extra request is issued. The empty adapter during loading reuses SpinnerMunicipioAdapter with an empty list. The null-response path already does that, so the adapter handles it.

Comments that this change makes false need mending. The cargarCuenta comment says selecting a department loads its municipalities; it should now say that only the latest selection's answer is applied. The save comment should describe the department check and the kept stored pair. The ItemSelected comment about null responses still holds and stays next to the await.

A test should pin three things. First, when responses for two selections complete out of order, municipios and the city adapter hold the later selection's list. Second, a save with a newly chosen department whose city list is empty sends the stored DepartamentoId and CiudadId with null names. Third, the save button is disabled between a department selection and its winning response and enabled afterwards, while a stale response leaves it disabled until the current one lands.

@@ -47,6 +47,16 @@
 		private Spinner spinnerMetodoEntrega;
 		private Spinner spinnerTipoFactura;
 		private CheckBox checkNotificaciones;
+		private Button btnGuardarMiCuenta;
+		/// <summary>
+		/// Numbers the municipality requests; only the answer to the latest department selection
+		/// is applied, older answers that arrive later are discarded.
+		/// </summary>
+		private int solicitudMunicipios;
+		/// <summary>
+		/// Department whose municipalities are held in municipios; null while they load.
+		/// </summary>
+		private DepartamentoEntity departamentoMunicipios;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -63,8 +73,8 @@
 			if (Intent.GetStringExtra("escojer_linea") == "1")
 			{
 				FindViewById<LinearLayout>(Resource.Id.layDatosMiCuenta).Visibility = ViewStates.Gone;
-				// In choose-only mode the spinner and checkbox fields stay null and no handler
-				// that uses them is attached.
+				// In choose-only mode the spinner, checkbox and save button fields stay null and
+				// no handler that uses them is attached.
 				return;
 			}
 
@@ -78,7 +88,8 @@
 			// With no stored control the box starts unchecked.
 			checkNotificaciones.Checked = control != null && control.RecibirNotificaciones;
 			checkNotificaciones.Click += checkNotificaciones_Click;
-			FindViewById<Button>(Resource.Id.btnGuardarMiCuenta).Click += btnGuardarMiCuenta_Click;
+			btnGuardarMiCuenta = FindViewById<Button>(Resource.Id.btnGuardarMiCuenta);
+			btnGuardarMiCuenta.Click += btnGuardarMiCuenta_Click;
 			spinnerDepartamento.ItemSelected += spinnerDepartamento_ItemSelected;
 			cargarCuenta();
 		}
@@ -133,7 +144,8 @@
 			if (departamentos != null)
 			{
 				// Setting the adapter and selection triggers spinnerDepartamento_ItemSelected,
-				// which loads the municipalities of that department.
+				// which loads the municipalities of that department; if several selections are
+				// reported, only the answer for the latest one is applied.
 				spinnerDepartamento.Adapter = new SpinnerDepartamentoAdapter(this, 0, departamentos, 10, true);
 				// FindIndex gives -1 when the saved id is absent, and Math.Max turns that into the
 				// first entry; the two spinners below follow the same rule.
@@ -152,22 +164,47 @@
 
 		private async void spinnerDepartamento_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
 		{
+			// Each selection takes a number before awaiting; an answer that comes back after a
+			// newer selection is dropped, so a slow response for an earlier department cannot
+			// replace the cities of the department now shown.
+			int solicitud = ++solicitudMunicipios;
+			DepartamentoEntity departamento = departamentos[e.Position];
+
+			// While the cities load, the previous department's list is cleared and saving is
+			// disabled, so no city of another department can be shown or sent.
+			municipios = null;
+			departamentoMunicipios = null;
+			spinnerMunicipio.Adapter = new SpinnerMunicipioAdapter(this, 0, new List<MunicipioEntity>(), 10, true);
+			btnGuardarMiCuenta.Enabled = false;
+
 			// A null response becomes an empty list, so the municipality spinner empties instead
 			// of keeping the previous department's cities.
-			municipios = await ConfiguracionMiCuentaController.Instance.getMunicipios(departamentos[e.Position].Id) ?? new List<MunicipioEntity>();
+			List<MunicipioEntity> respuesta = await ConfiguracionMiCuentaController.Instance.getMunicipios(departamento.Id) ?? new List<MunicipioEntity>();
+			if (solicitud != solicitudMunicipios)
+				return;
+
+			municipios = respuesta;
+			departamentoMunicipios = departamento;
 			spinnerMunicipio.Adapter = new SpinnerMunicipioAdapter(this, 0, municipios, 10, true);
 			// The saved city is preselected when it belongs to this department; otherwise the
 			// first municipality is.
 			spinnerMunicipio.SetSelection(Math.Max(0, municipios.FindIndex(m => m.Id == miCuenta.CiudadId)));
+			btnGuardarMiCuenta.Enabled = true;
 		}
 
 		private async void btnGuardarMiCuenta_Click(object sender, EventArgs e)
 		{
 			// Department and municipality fall back to null when nothing is selected or a list did
-			// not load. The municipality index is also bounds-checked, because the list is
-			// replaced asynchronously while the spinner may still hold an older position.
+			// not load. The municipality is taken only from the list loaded for the department
+			// now selected, and its index is also bounds-checked, because the spinner may still
+			// hold a position from an older list.
 			DepartamentoEntity departamento = departamentos != null && spinnerDepartamento.SelectedItemPosition >= 0 ? departamentos[spinnerDepartamento.SelectedItemPosition] : null;
-			MunicipioEntity municipio = municipios != null && spinnerMunicipio.SelectedItemPosition >= 0 && spinnerMunicipio.SelectedItemPosition < municipios.Count ? municipios[spinnerMunicipio.SelectedItemPosition] : null;
+			MunicipioEntity municipio = departamento != null && object.ReferenceEquals(departamento, departamentoMunicipios) && spinnerMunicipio.SelectedItemPosition >= 0 && spinnerMunicipio.SelectedItemPosition < municipios.Count ? municipios[spinnerMunicipio.SelectedItemPosition] : null;
+			// A newly chosen department without a city of its own would be sent with the stored
+			// city of another department, so in that case the stored department and city are
+			// kept together.
+			if (municipio == null && departamento != null && departamento.Id != miCuenta.DepartamentoId)
+				departamento = null;
 			MiCuentaUpdateEntity data = new MiCuentaUpdateEntity()
 			{
 				NumeroDocumento = objLogin.Usuario,
